Importing orders only takes one CSV file at a time. With single-order templates every order is its own file, so loading a morning's work means opening the Orders menu, choosing the template and browsing once per file. The station should import several files in one go, either picked together in the import dialog or dropped onto the order list. A bad file must not stop the good ones. Any rejected files should be reported together, each named. After an import, the last new order should be selected so its line items are visible.

Today ImportOrders runs as one straight line. It reads the template style from the settings and lists the template names of that kind. It stops with a message if there are none, asks for the template, opens an OpenFileDialog, reads `dialog.FileName` through a StreamReader, and then either shows the errors or stores the orders and calls LoadOrders. The dialog has no Multiselect, so there is exactly one file per run. The template prompt comes before the file dialog, so every extra file costs the user the whole sequence again. For single-order style, where the file name is the order name, that is the normal case rather than an exception.

The order list also gives no way in except the menu. A station operator who has the CSV files open in a file manager would naturally try to drag them onto the list. Nothing happens, because OrderList never sets AllowDrop.

After a successful import, LoadOrders clears OrderList and calls `LineItemList.Clear()`, so nothing is selected and the grid is empty. The user then has to find the new order in the list to see what was read. With several files that hunt gets worse.

I want one import path that takes a list of files. Both the dialog and a drop should feed it. So I split ImportOrders into pieces. Choosing the template becomes a method that returns the chosen name or null. It keeps the "There is no … template to import with." message and the prompt exactly as they are. Reading one file becomes a method that returns the orders or null and hands the errors out. It holds the existing `if (single)` branch unchanged except that it reads from the given path instead of `dialog.FileName`. Storing the orders and reporting rejected files becomes a method that loops over the files. ImportOrders itself shrinks to computing `single`, choosing the template, showing the dialog with `Multiselect = true`, and passing `dialog.FileNames` on.

Pulling the per-file read into its own method rather than wrapping it in a loop has a practical benefit: the existing using block and both parse calls keep their indentation and shape. The single-order branch still names the order after the file through Path.GetFileNameWithoutExtension, now of `file`. The template repositories are created inside the read method with `_context`, so each file looks up the template by name again. That is one extra query per file. I can't hoist the template object without naming its type, and the lookup by a name just offered is cheap. The comment about wrapping the single order in a collection pointed at "the save loop below". That loop now lives in ImportFiles, so I reword it.

In the loop, a null result is treated as today: that file's orders are not stored. Instead of returning, the loop collects the messages and moves on to the next file. The errors that come back alongside a non-null result stay unshown, as before. Each orders collection is stored through `_orders.AddOrder` one by one. I remember the name of the last order stored. After the loop, if anything was stored, LoadOrders rebuilds the list and a small helper selects the row whose Text equals that name and scrolls it into view. Selecting the row fires SelectedIndexChanged, which already runs ShowLineItems, so the grid fills without any extra call. If nothing was stored, I skip the reload: the database did not change, and reloading would only throw away the user's current selection.

Rejected files are reported in one MessageBox after the loop, with the same title and error icon as today. When only one file was given, the message is exactly `string.Join(Environment.NewLine, errors)`, the text shown now. So the ordinary one-file import looks the same to the user. With more than one file, each rejected file's block starts with its file name and a colon, and the blocks are separated by a blank line. Otherwise the user could not tell which file a line like a bad quantity belongs to.

Take two examples under single-order style. First, the user picks A123.csv and B456.csv and both parse. Today the dialog would not even allow the second pick. Afterwards both orders A123 and B456 are stored, the list is reloaded, B456 is selected, and its line items appear. Second, B456.csv is rejected. A123 is still stored and selected, and the message reads "B456.csv:" followed by its error lines. If only B456.csv had been picked and rejected, the message is the plain error list it is today, and the order list is left alone.

Dropping needs three things in the constructor. AllowDrop is set on OrderList. A DragEnter handler offers Copy only when the data carries DataFormats.FileDrop. A DragDrop handler pulls the string array out. I do not run the import inside DragDrop itself. The import opens the template prompt and possibly a message box, and while the DragDrop handler is running the drag source is still waiting on the drop. Holding it there behind a modal dialog is a well-known annoyance. So the handler posts the work with `BeginInvoke(new Action(...))` and returns at once. I use the Action-typed overload explicitly so it binds on any WinForms version.

A drop can carry folders as well as files, and the StreamReader would throw on a directory. The drop path therefore keeps only paths for which File.Exists is true. If none remain, it returns before asking for a template. The dialog path needs no such filter, since OpenFileDialog only returns files. I do not restrict dropped files by extension, because the dialog already offers "All files (*.*)".

The template style still decides single against multi for a drop, exactly as for the menu, and there is still one template per run. Mixing templates per file would need a prompt per file, which defeats the purpose. For multi-order style, several batch files simply contribute several collections. The selected order is then the last one of the last accepted file.

Some behaviour stays as it is. A file that cannot be opened at all, for example because another program holds it locked, still throws from the StreamReader as it does today. In a batch, files read before it would already be stored without the list being refreshed. I leave that to a later look at error handling rather than widening this work. What happens when two files produce the same order name is whatever AddOrder does today. Importing the same file twice already reaches that case, so I do not add a policy of my own here.

The constructor signature, OrderList, LineItemList and the menu texts do not change. Existing callers that construct MainForm and select "A-100" by Text keep working, and the helper that selects after import uses the same Text match. The comment on LoadOrders, about the grid staying empty until an order is selected again, stays true; the only difference is that after an import the selection now happens right away.

A test should pin these behaviours. A single rejected file produces the unchanged error text. Two good single-order files both end up in OrderList, and the second is selected with its line-item columns filled. A mix of one good and one bad file stores the good one and reports only the bad file by name. A drop of only a folder changes nothing and asks nothing.

@@ -81,6 +81,18 @@
         // Every change of selection rebuilds the line-item grid, including a change to no
         // selection.
         OrderList.SelectedIndexChanged += (_, _) => ShowLineItems();
+        // Files dropped on the order list are imported as if picked in the import dialog. The
+        // import is posted to run after the drop finishes, so the dragging application is not
+        // held while the template prompt is open.
+        OrderList.AllowDrop = true;
+        OrderList.DragEnter += (_, e) => e.Effect = e.Data?.GetDataPresent(DataFormats.FileDrop) == true ? DragDropEffects.Copy : DragDropEffects.None;
+        OrderList.DragDrop += (_, e) =>
+        {
+            if (e.Data?.GetData(DataFormats.FileDrop) is string[] paths)
+            {
+                BeginInvoke(new Action(() => DropOrders(paths)));
+            }
+        };
 
         // The add order matters: WinForms docks the last-added control first, so the menu takes
         // the top edge and the order list the left. The splitter sits against the order list, and
@@ -186,18 +198,8 @@
         // The settings' template style, not the user, decides whether a single-order or a
         // multi-order template and file are used.
         var single = _settings.TemplateStyle == TemplateStyle.SO;
-        var singleTemplates = new TemplateSingleOrderRepository(_context);
-        var multiTemplates = new TemplateMultiOrderRepository(_context);
-        var names = (single ? singleTemplates.TemplateNames : multiTemplates.TemplateNames).ToList();
-        // Without a template of the needed kind there is nothing to parse with, so the import
-        // stops before asking for a file.
-        if (names.Count == 0)
-        {
-            MessageBox.Show(this, $"There is no {(single ? "single-order" : "multi-order")} template to import with.", "Import Orders");
-            return;
-        }
-        // Goes on only when the prompt yields exactly one answer, the chosen template name.
-        if (Prompt.Ask(this, "Import Orders", ("Template", Prompt.Choice(names))) is not [var templateName])
+        // The template is chosen before the files, so a missing template stops the import early.
+        if (ChooseTemplate(single) is not string templateName)
         {
             return;
         }
@@ -205,44 +207,122 @@
         using var dialog = new OpenFileDialog()
         {
             Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
-            InitialDirectory = single ? _settings.CSVFilePath : _settings.CSVBatchFilePath
+            InitialDirectory = single ? _settings.CSVFilePath : _settings.CSVBatchFilePath,
+            Multiselect = true
         };
         if (dialog.ShowDialog(this) != DialogResult.OK)
         {
             return;
         }
 
+        ImportFiles(single, templateName, dialog.FileNames);
+    }
+
+    private void DropOrders(string[] paths)
+    {
+        // Folders and anything else that is not a file are skipped; with nothing left, no
+        // template is asked for.
+        var files = paths.Where(File.Exists).ToList();
+        if (files.Count == 0)
+        {
+            return;
+        }
+        var single = _settings.TemplateStyle == TemplateStyle.SO;
+        if (ChooseTemplate(single) is not string templateName)
+        {
+            return;
+        }
+        ImportFiles(single, templateName, files);
+    }
+
+    private string? ChooseTemplate(bool single)
+    {
+        var names = (single ? new TemplateSingleOrderRepository(_context).TemplateNames : new TemplateMultiOrderRepository(_context).TemplateNames).ToList();
+        // Without a template of the needed kind there is nothing to parse with, so the import
+        // stops before any file is read.
+        if (names.Count == 0)
+        {
+            MessageBox.Show(this, $"There is no {(single ? "single-order" : "multi-order")} template to import with.", "Import Orders");
+            return null;
+        }
+        // Goes on only when the prompt yields exactly one answer, the chosen template name.
+        return Prompt.Ask(this, "Import Orders", ("Template", Prompt.Choice(names))) is [var templateName] ? templateName : null;
+    }
+
+    /// <summary>
+    /// Reads one file through the chosen template. Returns null when the file is rejected, with
+    /// the reasons in errors.
+    /// </summary>
+    private IReadOnlyCollection<Order>? ReadOrders(bool single, string templateName, string file, out IReadOnlyCollection<string> errors)
+    {
         IReadOnlyCollection<Order>? orders;
-        IReadOnlyCollection<string> errors;
-        using (var reader = new StreamReader(dialog.FileName))
+        using (var reader = new StreamReader(file))
         {
             if (single)
             {
                 // A single-order file holds one order named after the file, e.g. A123.csv gives
                 // the order A123; the template name was picked from the stored names just offered.
-                var order = CsvParseUtilities.ReadSingleOrderFromCsv(Path.GetFileNameWithoutExtension(dialog.FileName), singleTemplates.SOTemplateByName(templateName)!, reader, out errors);
+                var order = CsvParseUtilities.ReadSingleOrderFromCsv(Path.GetFileNameWithoutExtension(file), new TemplateSingleOrderRepository(_context).SOTemplateByName(templateName)!, reader, out errors);
                 // Wrapping the one order in a collection lets both kinds of import share the check
-                // and the save loop below.
+                // and the save loop in ImportFiles.
                 orders = order is null ? null : [order];
             }
             else
             {
-                orders = CsvParseUtilities.ReadMultiOrderFromCsv(multiTemplates.MOTemplateByName(templateName)!, reader, out errors);
+                orders = CsvParseUtilities.ReadMultiOrderFromCsv(new TemplateMultiOrderRepository(_context).MOTemplateByName(templateName)!, reader, out errors);
             }
         }
 
-        // A null result means the file was rejected: its errors are shown and no order is stored.
-        // When orders do come back, the errors are not shown.
-        if (orders is null)
-        {
-            MessageBox.Show(this, string.Join(Environment.NewLine, errors), "Import Orders", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return;
-        }
-        foreach (var order in orders)
-        {
-            _orders.AddOrder(order);
-        }
-        LoadOrders();
+        return orders;
+    }
+
+    private void ImportFiles(bool single, string templateName, IReadOnlyList<string> files)
+    {
+        var rejected = new List<string>();
+        string? lastImported = null;
+        foreach (var file in files)
+        {
+            // A null result means the file was rejected: its errors are collected and none of its
+            // orders is stored, but the remaining files are still read. When orders do come back,
+            // the errors are not shown.
+            var orders = ReadOrders(single, templateName, file, out var errors);
+            if (orders is null)
+            {
+                rejected.Add(files.Count == 1
+                    ? string.Join(Environment.NewLine, errors)
+                    : $"{Path.GetFileName(file)}:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+                continue;
+            }
+            foreach (var order in orders)
+            {
+                _orders.AddOrder(order);
+                lastImported = order.Name;
+            }
+        }
+
+        // The list is reloaded only when something was stored, and the last stored order is
+        // selected so its line items are shown at once.
+        if (lastImported is not null)
+        {
+            LoadOrders();
+            SelectOrder(lastImported);
+        }
+        if (rejected.Count > 0)
+        {
+            MessageBox.Show(this, string.Join(Environment.NewLine + Environment.NewLine, rejected), "Import Orders", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    private void SelectOrder(string name)
+    {
+        // Selecting the row raises SelectedIndexChanged, which fills the line-item grid.
+        var item = OrderList.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == name);
+        if (item is null)
+        {
+            return;
+        }
+        item.Selected = true;
+        item.EnsureVisible();
     }
 
     private void DeleteOrder()
